Giving spans a new steel profile has different consequences depending on how it is done. Applying the picked profile to all spans leaves section classification and generated self-weight loads as they were for the old profile, although changing one span refreshes both. Picking a profile in the span table leaves the stored per-span override on the earlier profile, and an override that cannot take the new profile silently keeps the old one. Every route should leave classes, self-weight and overrides matching the profile the span now has, and apply-to-all should still refresh once, not per span.

A span's profile can change by several routes: the user picks a number in the span table, a command assigns the picked profile to the active span, or another command assigns it to every span. All of them end in a write to `row.Profilnr`, and the work that has to follow such a write is spread over the row event handler, `ApplyProfileToSpan` and the loop in `ApplySelectedProfileToAllSpans`. The three lists of follow-up work do not agree, and that is the cause of the trouble.

The handler does the most. For a changed `Profilnr` it resolves the label, clears the Advanced Design override unless the change comes from there, calls `RefreshSpanSectionClassification` for the span, updates the active profile and calls `RefreshSelfWeightGeneratedLoads(force: false)`. What it does not do is call `TrySetSpanProfileOverride`, so an edit in the table never reaches the per-span override dictionary.

The apply-to-all loop has the opposite gap. It sets `_bulkApplyingSpanProfiles`, and under that flag the handler resolves the label and returns. The loop then sets the override and clears the Advanced Design one for each row, but nothing in it, or in the refresh sequence after it, reclassifies the spans or refreshes self-weight. The comment at the flag promises a single refresh afterwards, and that refresh is incomplete.

Take three spans that all have profile 5, and apply profile 12 to all of them. Today every row ends with number 12, a new label and an override of 12, while `RefreshSpanSectionClassification` is called zero times and `RefreshSelfWeightGeneratedLoads` zero times on this route. The stored classes and the generated loads therefore probably still describe profile 5 until something else happens to refresh them. With the new code the same action makes three classification calls, one per span, and one self-weight call.

Now let the user change span 2 from 12 to 7 in the table. Today the row says 7 and is classified for 7, but the override for span 2 stays at the 12 that apply-to-all wrote. With the handler also synchronising the override, it becomes 7 in the same step. If the cell is emptied, `row.Profilnr` is null and the override entry goes away, because the setter already treats null as a removal.

The third gap sits inside `TrySetSpanProfileOverride`. When the dictionary holds profile objects and `GetProfileByNumber` finds nothing, the method returns, and it also returns when a conversion fails. Both exits leave whatever was stored before. A span that moves from 12 to a custom profile numbered -3 can so keep an override that still points to 12, which is worse than having none, since it is a definite wrong answer.

For the profile-valued case I first try `GetProfileByProfilnrOrNull` when the first lookup fails. Custom profiles have negative numbers and may probably exist only in the in-memory list, so this lookup has a fair chance of finding the right object. If that fails too, or if the conversion throws, the value is null and the entry is removed. A dictionary that stores plain integers gets the same value as before, so automatic design, which also calls this method after choosing a profile, notices a difference only where the old entry would have gone stale.

The simplest cure for apply-to-all would be to drop the bulk flag and let each row event do its work. I reject that: every row would then refresh self-weight, and the single refresh that the flag exists for would be lost. Instead I keep the flag and give the bulk route the missing calls explicitly. The rows are written in a first pass and classified in a second pass, still under the flag, so that a class change on a row is ignored by the handler and does not set off its own grid refresh.

Two passes rather than one matter for a second reason. A classification may look beyond its own row, for example at the override or at the design selection, and after the first pass all of that is consistent. Each classification call has its own try and catch, as the handler has today, so one span that cannot be classified does not stop the others. The flag is released in a finally block, so a failure in the first pass cannot leave the handler muted.

The self-weight call goes directly before `SyncSpansFromSpanProfiles`, outside the bulk pass and once for all spans. The row route also refreshes self-weight before it queues the system refresh, so the order is the same on both routes, and the load cases are rebuilt with the new loads in place. I keep `force: false` because that is what the row route passes, and this is the same kind of change.

For the overrides I want one place that knows both steps, so a small helper takes the row, writes the override from the row's own number and optionally clears the Advanced Design override. The optional part is needed: the handler must leave that override alone while a change arrives from Advanced Design, whereas the two commands clear it always and should go on doing so. Reading the number from the row, not from a separate argument, makes it impossible to store something other than what the span has.

`ApplyProfileToSpan` keeps its own call even though the row event now covers the same ground. The handler can return early, for instance while `_clampingHingeUi` is set, and then this call is the only one that happens. Repeating it is harmless because writing the same override twice ends in the same state. Design governance also uses this method for upgrades, so I leave its signature, its zero-based fallback and its closing refreshes as they are, and do not route it through the bulk pass, which would silence the row reactions it relies on.

Both commands also open with the same eighteen lines that take the list box selection, or else the selected design profile, and stabilise its number. I move that into one method returning null when there is nothing to assign, which is the case in which both return today. Apply-to-all keeps its further check for 0. Label resolution stays unguarded in the commands and guarded in the handler, so no exception behaviour shifts there. What I still have to check is that `RefreshSpanSectionClassification` does not itself bail out while the bulk flag is set.

Tests should pin down the agreement between routes. After apply-to-all with three spans, each span is classified for the new profile, self-weight reflects it, and the self-weight refresh runs once. After a change made through the row alone, the override equals the row's number, and clearing the number removes the entry. A number that resolves to no profile must leave no entry when the dictionary holds profile objects. Finally, a row change made while `_applyingFromAdvancedDesign` is true must still leave the Advanced Design override untouched.

@@ -402,6 +402,8 @@
 
     // Bulk operations (e.g., "same profile to all spans") will apply many changes.
     // We suppress per-row reactions here for performance, and do a single refresh afterwards.
+    // Whoever sets the flag owes the rows what the profile branch below would have done:
+    // overrides, section classification and self-weight.
     if (_bulkApplyingSpanProfiles)
     {
         if (e.PropertyName == nameof(SpanProfileRow.Profilnr))
@@ -418,10 +420,8 @@
     {
         try { row.ResolveProfileLabel(SteelProfiles); } catch { }
 
-        if (!_applyingFromAdvancedDesign)
-        {
-            try { ClearAdvancedDesignProfileAndClassOverrideForSpan(row.SpanNo); } catch { }
-        }
+        // A grid edit gives no other signal than this event, so the overrides are synced here too.
+        SyncSpanOverridesWithRow(row, clearAdvancedDesignOverride: !_applyingFromAdvancedDesign);
 
         try { RefreshSpanSectionClassification(row.SpanNo); } catch { }
 
@@ -430,6 +430,7 @@
             UpdateActiveSpanProfile();
         }
 
+        // Apply-to-all suppresses this handler, so it reclassifies and refreshes self-weight itself.
         try { RefreshSelfWeightGeneratedLoads(force: false); } catch { }
 
         // Also refresh the global design summary cache so Design tab stays consistent
@@ -561,6 +562,22 @@
             UpdateActiveSpanProfile();
         }
 
+        /// <summary>
+        /// Brings the stored per-span overrides in line with the profile number the row has now.
+        /// Every route that assigns a profile to a span goes through here.
+        /// </summary>
+        private void SyncSpanOverridesWithRow(SpanProfileRow row, bool clearAdvancedDesignOverride)
+        {
+            // 0 is treated as "unset" by design.
+            TrySetSpanProfileOverride(row.SpanNo, row.Profilnr);
+
+            // A change that comes from Advanced Design must not wipe the override it belongs to.
+            if (clearAdvancedDesignOverride)
+            {
+                try { ClearAdvancedDesignProfileAndClassOverrideForSpan(row.SpanNo); } catch { }
+            }
+        }
+
         public void ApplyProfileToSpan(int spanNo1Based, Nullable<int> profilnr)
         {
             if (SpanProfiles == null) return;
@@ -582,16 +599,14 @@
             row.Profilnr = effectiveProfilnr;
 
             row.ResolveProfileLabel(SteelProfiles);
-
-            // Keep an explicit per-span override in sync (even if profile isn't in SteelProfiles yet).
-            // 0 is treated as "unset" by design.
-            TrySetSpanProfileOverride(row.SpanNo, effectiveProfilnr);
 
             // Manual per-span profile changes belong to Span Input.
             // Do NOT copy them back into Advanced Design per-span controls, and do NOT mutate the
             // main SelectedDesignProfilnr here. Any previous Advanced Design profile/class override
             // for this span must be cleared so Advanced Design shows the current Span Input value.
-            try { ClearAdvancedDesignProfileAndClassOverrideForSpan(row.SpanNo); } catch { }
+            // The row event syncs the overrides as well, but it can be ignored (e.g. while hinge
+            // input is being clamped), so the sync is repeated here.
+            SyncSpanOverridesWithRow(row, clearAdvancedDesignOverride: true);
 
             if (ActiveSpanNo.HasValue && ActiveSpanNo.Value == row.SpanNo)
             {
@@ -607,24 +622,8 @@
         {
             if (!ActiveSpanNo.HasValue) return;
 
-            SteelProfile picked = null;
-            try
-            {
-                picked = (ProfilesListBox != null) ? (ProfilesListBox.SelectedItem as SteelProfile) : null;
-            }
-            catch
-            {
-                picked = null;
-            }
-
-            Nullable<int> profilnr;
-            if (picked != null)
-                profilnr = StabilizeProfileObjectAndEnsureInSteelProfiles(picked);
-            else
-            {
-                if (!SelectedDesignProfilnr.HasValue) return;
-                profilnr = StabilizeProfilnrAndEnsureInSteelProfiles(SelectedDesignProfilnr.Value);
-            }
+            Nullable<int> profilnr = ResolvePickedProfilnr();
+            if (!profilnr.HasValue) return;
 
             ApplyProfileToSpan(ActiveSpanNo.Value, profilnr);
         }
@@ -633,24 +632,7 @@
         {
             if (SpanProfiles == null || SpanProfiles.Count == 0) return;
 
-            SteelProfile picked = null;
-            try
-            {
-                picked = (ProfilesListBox != null) ? (ProfilesListBox.SelectedItem as SteelProfile) : null;
-            }
-            catch
-            {
-                picked = null;
-            }
-
-            Nullable<int> effective;
-            if (picked != null)
-                effective = StabilizeProfileObjectAndEnsureInSteelProfiles(picked);
-            else
-            {
-                if (!SelectedDesignProfilnr.HasValue) return;
-                effective = StabilizeProfilnrAndEnsureInSteelProfiles(SelectedDesignProfilnr.Value);
-            }
+            Nullable<int> effective = ResolvePickedProfilnr();
 
             // If nothing valid to apply, do nothing
             if (!effective.HasValue || effective.Value == 0) return;
@@ -661,31 +643,8 @@
             // Ensure the ListBox view sees any newly created profiles (e.g., negative Profilnr for unsaved custom profiles).
             RefreshSteelProfilesView();
 
-            _bulkApplyingSpanProfiles = true;
-            try
-            {
-                // Apply the chosen profile to ALL spans in one go
-                for (int i = 0; i < SpanProfiles.Count; i++)
-                {
-                    var r = SpanProfiles[i];
-                    if (r == null) continue;
-
-                    r.Profilnr = effective;
-                    r.ResolveProfileLabel(SteelProfiles);
-
-                    // Keep explicit per-span overrides aligned for every span.
-                    TrySetSpanProfileOverride(r.SpanNo, effective);
-
-                    // Manual bulk profile assignment belongs to Span Input.
-                    // Clear stale Advanced Design profile/class overrides so Advanced Design displays
-                    // the applied Span Input profile after return.
-                    try { ClearAdvancedDesignProfileAndClassOverrideForSpan(r.SpanNo); } catch { }
-                }
-            }
-            finally
-            {
-                _bulkApplyingSpanProfiles = false;
-            }
+            // Apply the chosen profile to ALL spans in one go
+            AssignProfileToAllRows(effective);
 
             // Update the UI tables once (much faster)
             RefreshSpanProfilesViewAndGrid();
@@ -699,6 +658,9 @@
             // This is critical for "Apply Profile to All". 
             // We must manually trigger the rebuild because individual row PropertyChanged 
             // notifications are suppressed during bulk updates.
+            // Self-weight follows the new profiles and has to be in place before the load cases
+            // are rebuilt below.
+            try { RefreshSelfWeightGeneratedLoads(force: false); } catch { }
             try { SyncSpansFromSpanProfiles(); } catch { }
             try { RebuildSupportsFromSpans(preserveUserSupports: true, preserveExistingStiffness: false); } catch { }
             try { NormalizeElasticSupportRowsAfterSpanRebuild(); } catch { }
@@ -722,6 +684,42 @@
         }
 
         /// <summary>
+        /// Gives every span row the same profile with the per-row reactions suppressed, and
+        /// reclassifies the rows before the reactions are switched on again.
+        /// The caller refreshes views, self-weight, load cases and results once afterwards.
+        /// </summary>
+        private void AssignProfileToAllRows(Nullable<int> profilnr)
+        {
+            var rows = SpanProfiles.Where(r => r != null).ToList();
+
+            _bulkApplyingSpanProfiles = true;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    row.Profilnr = profilnr;
+                    row.ResolveProfileLabel(SteelProfiles);
+
+                    // Manual bulk profile assignment belongs to Span Input.
+                    // Clear stale Advanced Design profile/class overrides so Advanced Design displays
+                    // the applied Span Input profile after return.
+                    SyncSpanOverridesWithRow(row, clearAdvancedDesignOverride: true);
+                }
+
+                // Classify only when all rows and overrides agree on the new profile. Still under
+                // the bulk flag, so a changed class does not refresh the grid once per span.
+                foreach (var row in rows)
+                {
+                    try { RefreshSpanSectionClassification(row.SpanNo); } catch { }
+                }
+            }
+            finally
+            {
+                _bulkApplyingSpanProfiles = false;
+            }
+        }
+
+        /// <summary>
         /// Called whenever ActiveSpanNo changes to keep ActiveSpanProfile correct.
         /// </summary>
         public void UpdateActiveSpanProfile()
@@ -732,6 +730,31 @@
 
             NotifyActiveSpanMaterialChanged();
             NotifyActiveSpanMaterialChanged();
+        }
+
+        /// <summary>
+        /// The profile an assignment command should use: the one picked in the profile list,
+        /// otherwise the selected design profile. Null when there is nothing to assign.
+        /// </summary>
+        private Nullable<int> ResolvePickedProfilnr()
+        {
+            SteelProfile picked = null;
+            try
+            {
+                picked = (ProfilesListBox != null) ? (ProfilesListBox.SelectedItem as SteelProfile) : null;
+            }
+            catch
+            {
+                picked = null;
+            }
+
+            if (picked != null)
+                return StabilizeProfileObjectAndEnsureInSteelProfiles(picked);
+
+            if (!SelectedDesignProfilnr.HasValue)
+                return null;
+
+            return StabilizeProfilnrAndEnsureInSteelProfiles(SelectedDesignProfilnr.Value);
         }
 
         private Nullable<int> StabilizeProfilnrAndEnsureInSteelProfiles(Nullable<int> profilnr)
@@ -1026,8 +1049,10 @@
                 else if (typeof(SteelProfile).IsAssignableFrom(valType))
                 {
                     // Profile-valued overrides hold the section itself, looked up by its number.
+                    // Unsaved custom profiles may exist only in SteelProfiles.
                     boxed = GetProfileByNumber(profilnr.Value);
-                    if (boxed == null) return;
+                    if (boxed == null)
+                        boxed = GetProfileByProfilnrOrNull(profilnr.Value);
                 }
                 else
                 {
@@ -1039,8 +1064,17 @@
                     }
                     catch
                     {
-                        return; // cannot convert; silently ignore
+                        boxed = null; // cannot convert; the old entry is dropped below
                     }
+                }
+
+                // No value for the new profile: an entry left from the previous profile would be
+                // wrong, so the span goes without an override instead.
+                if (boxed == null)
+                {
+                    if (dict.Contains(spanNo1Based))
+                        dict.Remove(spanNo1Based);
+                    return;
                 }
 
                 dict[spanNo1Based] = boxed;
